A reader who opens one news entry has no way to move on to the one before or after it. The API offers only the paged list and a single entry by ID, so a detail page has to fetch list pages and search them for neighbours, which gets awkward at page borders. Please add a GET action, GetAdjacent, that takes an entry's id and returns `previous` and `next` in list shape. They must follow the list's order and visibility rules, with null where there is no neighbour. An unknown, deleted or disabled id is answered as not found. Existing list output stays the same.

The controller has two reads today: a paged list and a single entry. The list filters on DeleteDatetime, the optional start/end window and Status, then orders by Sort ascending and Id descending. Nothing tells a client where one entry sits in that order, although the order is fully determined on the server.

A client that wants "next" today has to find the entry in a list page. With the default pageSize of 12, the twelfth entry is the last row of page 1, so its follower is only found by asking for page 2. A visitor who lands directly on a detail page doesn't even know which page to start from. That work belongs next to the query that defines the order.

The risk in a third action is that its idea of "listed" drifts from the list's. If I copied the window conditions and the ordering, a later change to one copy would send readers to entries the list hides, or in a different sequence. So I move the existing filter and ordering into a private method, Listed, and let both GetList and the new GetAdjacent start from it. The conditions themselves don't change, and the single reading of the clock moves along with them, so both bounds still use the same instant. GetList still counts the query before Skip and Take, so its total and its rows are what they are now.

For the neighbours I compare positions instead of loading the ordered ids and looking up an index. An entry comes before the current one if its Sort is smaller, or if Sort is equal and its Id is larger; it comes after if Sort is larger, or if Sort is equal and its Id is smaller. The Id half has to run against the Sort half because Id is the descending key. The nearest follower is the first row of the second set, and the nearest predecessor is the last row of the first set. LastOrDefaultAsync works here because Listed returns an ordered query, so the database can reverse it and return one row.

Comparing positions also settles what happens when the entry itself is outside its date window. The opening comment says both actions require no DeleteDatetime and Status 1, while only the list adds the window, so an expired entry can still be opened by ID. An index lookup in the listed ids wouldn't find it at all. With comparisons, only its Sort and Id matter, so GetAdjacent can still point from an expired entry to the listed ones around it. The neighbours always come from Listed, so they are never expired or not yet started.

Take three listed entries: Id 9 with Sort 1, Id 5 with Sort 1 and Id 3 with Sort 2. The list shows them as 9, 5, 3. Today a client holding 5 has to fetch the list to learn that. With the new action, id 5 gives previous 9, through equal Sort and larger Id, and next 3, through larger Sort. For id 3 both 9 and 5 qualify as earlier, and taking the last one gives 5, with next null. For id 9, previous is null and next is 5.

Neighbours go out as ListItem, the shape the list already uses, since a link needs no more than a list row does. The list builds that model inside its loop, so I move those lines into ToListItem and call it from both places. I check for a missing neighbour before converting, so a null never reaches ConvertHelper.Reflection. An id that matches no enabled entry throws the NotFound CustomException, which is probably how the single read reports the same case. The opening comment speaks of two GET actions, so it has to be brought up to date as well.

Two assumptions remain to be checked. Sort is probably a plain number; if it can be null, the comparisons match rows without a value only when the current entry has none either, and from any other entry those rows would be skipped as neighbours. Routing probably takes the action name from the base controller, since the present actions carry a bare HttpGet, and the new one relies on the same thing.

Tests should pin the tie on Sort in both directions, since that is where a flipped comparison would hide. They should also cover the first and last entries returning null on one side, an expired neighbour being passed over in favour of the one beyond it, an expired current entry still getting neighbours, and a deleted or Status 0 id ending in NotFound. One more useful check walks `next` from the first entry and compares the sequence with the list itself.

@@ -1,8 +1,9 @@
 /*
- * Serves news through two GET actions that require no DeleteDatetime and Status 1. The list also
+ * Serves news through three GET actions that require no DeleteDatetime and Status 1. The list also
  * needs the current time inside the optional start/end window and pages in the database. Its rows
  * pass through ConvertHelper.Reflection into ListItems, which are handed to
- * ConvertHelper.GetPageList with the total.
+ * ConvertHelper.GetPageList with the total. GetAdjacent returns the entries before and after a
+ * given one, in the list's order and under the list's conditions.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Enums;
@@ -32,19 +33,24 @@
             _newsRepo = newsRepo;
         }
 
-        [HttpGet]
-        public async Task<object> GetList([FromQuery] int currentPage = 1, [FromQuery] int pageSize = 12)
+        private IOrderedQueryable<News> Listed()
         {
             // Read once so both bounds use the same instant; a null bound is open, and EndDatetime
             // is exclusive, so an entry ending exactly now is hidden.
             var now = DateTime.Now;
-            var query = _newsRepo.ReadOnly()
+            return _newsRepo.ReadOnly()
                 .Where(r => r.DeleteDatetime == null
                     && (r.StartDatetime == null || r.StartDatetime <= now)
                     && (r.EndDatetime == null || r.EndDatetime > now)
                     && r.Status == 1)
                 .OrderBy(r => r.Sort)
                 .ThenByDescending(r => r.Id);
+        }
+
+        [HttpGet]
+        public async Task<object> GetList([FromQuery] int currentPage = 1, [FromQuery] int pageSize = 12)
+        {
+            var query = Listed();
 
             // Counted before Skip/Take, so total is unpaged; page 3 of size 12 skips 24 rows.
             int total = query.Count();
@@ -53,9 +59,7 @@
             var result = new List<ListItem>();
             foreach (var item in datalist)
             {
-                var model = new ListItem();
-                ConvertHelper.Reflection(model, item);
-                result.Add(model);
+                result.Add(ToListItem(item));
             }
 
             return ConvertHelper.GetPageList(result, total, currentPage, pageSize);
@@ -77,5 +81,39 @@
 
             return model;
         }
+
+        [HttpGet]
+        public async Task<object> GetAdjacent(long id)
+        {
+            // The entry itself may lie outside its date window; only its neighbours must be listed.
+            News current = await _newsRepo.ReadOnly()
+                .Where(x => x.Id == id && x.DeleteDatetime == null && x.Status == 1)
+                .FirstOrDefaultAsync();
+
+            if (current is null)
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+
+            // Sort ascends and Id descends in the list, so the Id comparison runs the other way.
+            var listed = Listed();
+            News previous = await listed
+                .Where(r => r.Sort < current.Sort || (r.Sort == current.Sort && r.Id > current.Id))
+                .LastOrDefaultAsync();
+            News next = await listed
+                .Where(r => r.Sort > current.Sort || (r.Sort == current.Sort && r.Id < current.Id))
+                .FirstOrDefaultAsync();
+
+            return new
+            {
+                previous = previous is null ? null : ToListItem(previous),
+                next = next is null ? null : ToListItem(next)
+            };
+        }
+
+        private static ListItem ToListItem(News item)
+        {
+            var model = new ListItem();
+            ConvertHelper.Reflection(model, item);
+            return model;
+        }
     }
 }
